Every `show` prints the whole screen again: all roots, every visible widget, the full battle map, every unit line and the buttons. A caller that polls after each tap gets a wall of text in which the one or two lines that changed are easy to miss. Add an option to print only the differences since the previous `show`: lines that disappeared marked `- ` and new lines marked `+ `, still ending with `--`. The plain call must keep printing the full output exactly as it does now, and any full print should reset the baseline.

Today `Print` writes straight to the console as it goes. The screen line, the wipe line, the dialog line, the buttons line, every label, sprite and bar from `Widgets`, and in a battle the turn line, the map rows, the index line and the unit, item, goal, numbers, effects and afterimages lines from `Grid` each go out through their own `Console.WriteLine`. Nothing is kept. So there is nothing to compare one call against the next, and a caller who wants to know what a tap did has to diff two long dumps by eye.

The output is already line-oriented by design. `Widgets` replaces newlines in label text with " | " so that each widget stays on one line, and every grid row is its own line prefixed by its y. That makes a line-level comparison meaningful: one changed fact becomes one changed line.

I want `Print` to take an optional `changes` flag that defaults to false. `Program` calls `Show.Print()` with no arguments today, and an optional parameter keeps that call compiling and behaving exactly as before. Probably `Program` will later gain a way to ask for the changes-only form, but that wiring is its own step; this file only needs to offer it.

To make that possible, every line has to be collected before anything is printed. I route all the writes in `Print`, `Widgets` and `Grid` through a small `Line` helper that appends to a list held in a static field, which `Print` sets up fresh at its start. `Widgets` and `Grid` are private and only run from inside `Print`, so the list always exists when they write. Passing the list as a parameter would mean changing the signatures of `Widgets` and `Grid` and threading it through the recursion alongside `buttons`. The field is the lighter route and reads the same as the existing direct console writes.

After the buttons line, `Print` decides what to emit. With the flag off, or with no earlier output remembered, it prints every collected line unchanged, so the full form is byte-for-byte what it is now. With the flag on and a baseline present, it prints the lines that were in the previous output but are gone now, each prefixed "- ", then the lines that are new, each prefixed "+ ". Either way the collected lines become the new baseline, and the terminating `--` is written outside the comparison so it always ends the output, as the class summary promises.

The comparison has to be a multiset difference, not a set difference. The map rows cannot repeat: two rows of plain floor print identically apart from the y prefix, so those differ, but widget lines can genuinely repeat, for instance two children with the same owner and name showing the same sprite. A plain set would hide a change from two such lines to one. So the helper counts the lines of the other list in a `Dictionary<string, int>` and walks its own list in order, consuming a count when a match exists and yielding the prefixed line when none is left. Running it twice, once each way, gives the removed and the added lines, each in the order they appeared in their own output.

I considered a positional diff, comparing line i with line i. It breaks as soon as one widget line appears or vanishes, because every line after it shifts and is reported as changed. An LCS-style diff would handle shifts but is much more code than this text command deserves, and the order-insensitive multiset answer is already what a caller needs: which facts stopped being true and which became true.

Take a battle where the player steps one cell right with nothing else changing. Under the present lines the whole map, the player line, the numbers and effects lines and all the button names print again. With the flag on, the output is the two affected map rows as "- " and "+ " pairs (or one pair when both cells are in the same row, which is the case for a step right), "- player 2,3 HP 10/10 charge 0" followed by "+ player 3,3 HP 10/10 charge 0", any changes to `turn:` or `numbers:`, and then `--`. The index line, the enemy and item lines, the goal line and the buttons line are unchanged and do not appear.

If nothing at all changed between two calls, the changes form prints only `--`. That is deliberate: it tells the caller the tap had no visible effect, which is itself useful. The very first call in changes mode has no baseline and prints everything without prefixes, because a diff against nothing would just prefix every line with "+ " and add noise.

A full print refreshes the baseline too. This matters when a caller mixes the two forms: after a full `show`, the next changes-only call compares against what the caller last saw in full, not against some older changes-only call. Keeping the rule "every call becomes the baseline" avoids a second piece of state.

Edge cases worth checking: leaving a battle makes every grid line vanish and shows up as a block of "- " lines, which is correct. The buttons line is a single line, so any change to the tap list shows as one removed and one added buttons line, including the case where the `UICamera` is disabled and the list goes empty. Blank label text still yields a line like "Owner/Name: " and compares like any other. `Grid` returning early before the cells exist simply contributes no lines.

Output for the default call stays identical in content and order, because the lines are printed in the order they were collected and the `--` still comes last. The only difference is timing: lines now reach the console together at the end of `Print` rather than one by one. If something inside `Widgets` or `Grid` throws partway, the lines collected so far are lost instead of partly printed. I accept that, because an exception there already leaves the output without its `--` and unusable.

The class summary describes the output format and says it ends with `--`. I extend it to describe the changes-only form and its prefixes, so the contract stays documented where a caller would look.

A test should pin down four things. Two consecutive changes-only calls on an unchanged scene print just `--`. A single label change yields exactly one "- " and one "+ " line. Duplicate identical lines going from two to one yield one "- " line. And the default call's output matches the current format line for line.

@@ -17,9 +17,17 @@
 /// The `show` command: the screen as text. Widgets print as `Owner/Name: text` (labels), `Owner/Name [sprite]`
 /// (sprites not faded out, with the x scale of a gauge), `Owner/Name 0.50` (bars), where Owner is the enclosing
 /// button or else the parent; `buttons:` lists what takes a tap now. The output ends with a line `--`.
+/// With `changes` set, only the difference from the previous `show` is printed: lines gone since then as
+/// `- line`, new lines as `+ line`, then `--`; with no previous output the full text is printed. Every call,
+/// full or not, becomes the baseline for the next one.
 /// </summary>
 static class Show {
-	public static void Print() {
+	// The lines of the output being built, and those of the previous call.
+	static List<string> lines;
+	static List<string> previous;
+
+	public static void Print(bool changes = false) {
+		lines = new List<string>();
 		var screens = new List<string>();
 		// Splash counts as shown when its transform has any children, not by its own active flag.
 		if (Scene.splash.transform.childCount > 0) {
@@ -36,7 +44,7 @@
 				screens.Add(root == Scene.result ? "Result" : root.name);
 			}
 		}
-		Console.WriteLine("screen: " + string.Join(" + ", screens));
+		Line("screen: " + string.Join(" + ", screens));
 		var wipes = new List<string>();
 		if (TitleWipe.IsExist()) {
 			wipes.Add("TitleWipe");
@@ -54,12 +62,12 @@
 			wipes.Add("SwitchingWipe");
 		}
 		if (wipes.Count > 0) {
-			Console.WriteLine("wipe: " + string.Join(", ", wipes));
+			Line("wipe: " + string.Join(", ", wipes));
 		}
 		if (Scene.dialog.activeInHierarchy) {
 			// Lists only active direct children that carry a MonoBehaviour whose type name starts
 			// with TitleDialog.
-			Console.WriteLine("dialog: " + string.Join(" ", Children(Scene.dialog.transform).Where(c => c.activeSelf && c.GetComponents<MonoBehaviour>().Any(m => m.GetType().Name.StartsWith("TitleDialog"))).Select(c => c.name)));
+			Line("dialog: " + string.Join(" ", Children(Scene.dialog.transform).Where(c => c.activeSelf && c.GetComponents<MonoBehaviour>().Any(m => m.GetType().Name.StartsWith("TitleDialog"))).Select(c => c.name)));
 		}
 		if (Scene.battle.activeSelf) {
 			// Grid also returns early on its own when the battle is not yet set up.
@@ -73,8 +81,47 @@
 		}
 		// With the UICamera off (a wipe running) nothing takes a tap.
 		var uiCamera = Camera.main.GetComponent<UICamera>();
-		Console.WriteLine("buttons: " + (uiCamera.enabled ? string.Join(" ", buttons) : ""));
+		Line("buttons: " + (uiCamera.enabled ? string.Join(" ", buttons) : ""));
+		if (changes && previous != null) {
+			// Removed lines first, then new ones, each in the order of its own output.
+			foreach (var text in Diff(previous, lines, "- ")) {
+				Console.WriteLine(text);
+			}
+			foreach (var text in Diff(lines, previous, "+ ")) {
+				Console.WriteLine(text);
+			}
+		} else {
+			foreach (var text in lines) {
+				Console.WriteLine(text);
+			}
+		}
+		previous = lines;
 		Console.WriteLine("--");
+	}
+
+	static void Line(string text) {
+		lines.Add(text);
+	}
+
+	/// <summary>
+	/// The lines of `from` not matched by a line of `against`, with the prefix added. Lines are matched
+	/// as a multiset, so of two equal lines in `from` and one in `against`, one is returned.
+	/// </summary>
+	static IEnumerable<string> Diff(List<string> from, List<string> against, string prefix) {
+		var counts = new Dictionary<string, int>();
+		foreach (var text in against) {
+			int n;
+			counts.TryGetValue(text, out n);
+			counts[text] = n + 1;
+		}
+		foreach (var text in from) {
+			int n;
+			if (counts.TryGetValue(text, out n) && n > 0) {
+				counts[text] = n - 1;
+			} else {
+				yield return prefix + text;
+			}
+		}
 	}
 
 	/// <summary>
@@ -99,18 +146,18 @@
 		var label = go.GetComponent<UILabel>();
 		if (label != null) {
 			// Newlines become " | " so each widget stays on one output line.
-			Console.WriteLine(at + ": " + label.text.Replace("\n", " | "));
+			Line(at + ": " + label.text.Replace("\n", " | "));
 		}
 		var sprite = go.GetComponent<UI2DSprite>();
 		// A sprite with alpha below 0.5 counts as faded out and is skipped. The x scale is added
 		// only when it is not 1, e.g. 0.25 prints " x0.25".
 		if (sprite != null && sprite.sprite2D != null && sprite.alpha >= 0.5f) {
 			float scale = t.localScale.x;
-			Console.WriteLine(at + " [" + sprite.sprite2D.name + "]" + (scale != 1 ? " x" + scale.ToString("0.00") : ""));
+			Line(at + " [" + sprite.sprite2D.name + "]" + (scale != 1 ? " x" + scale.ToString("0.00") : ""));
 		}
 		var bar = go.GetComponent<UIProgressBar>();
 		if (bar != null) {
-			Console.WriteLine(at + " " + bar.value.ToString("0.00"));
+			Line(at + " " + bar.value.ToString("0.00"));
 		}
 		var collider = go.GetComponent<Collider>();
 		// Any enabled collider makes the object a button, except grid cells, which carry Cell. A
@@ -157,7 +204,7 @@
 		// Battle's private effects field is read by reflection; the turn is ready only while
 		// Battle is enabled and that collection is empty.
 		var effects = (ICollection)typeof(Battle).GetField("effects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(battle);
-		Console.WriteLine("turn: " + (battle.enabled && effects.Count == 0 ? "ready" : "busy"));
+		Line("turn: " + (battle.enabled && effects.Count == 0 ? "ready" : "busy"));
 		var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
 		// Items with no Position are left off both the map and the item list.
 		var items = UnityEngine.Object.FindObjectsOfType<Item>().Where(i => i.Position != null).ToArray();
@@ -187,33 +234,33 @@
 		// Each row is printed top row first, prefixed by its y, and then a line of x indexes
 		// follows.
 		for (int y = Constants.stageHeight - 1; y >= 0; y--) {
-			Console.WriteLine(y + " " + string.Join(" ", Enumerable.Range(0, Constants.stageWidth).Select(x => map[x, y])));
-		}
-		Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, Constants.stageWidth)));
+			Line(y + " " + string.Join(" ", Enumerable.Range(0, Constants.stageWidth).Select(x => map[x, y])));
+		}
+		Line("  " + string.Join(" ", Enumerable.Range(0, Constants.stageWidth)));
 		// "speed-up" is shown only when actionPointSpeed exceeds 2.
-		Console.WriteLine("player " + At(player.position) + " HP " + player.HP + "/" + player.MaxHP + " charge " + player.ChargeLevel + (player.HasKey ? " key" : "")
+		Line("player " + At(player.position) + " HP " + player.HP + "/" + player.MaxHP + " charge " + player.ChargeLevel + (player.HasKey ? " key" : "")
 			+ (player.AttackBuff ? " attack-up" : "") + (player.DefenseBuff ? " defense-up" : "") + (player.actionPointSpeed > 2 ? " speed-up" : ""));
 		foreach (var enemy in enemies) {
 			var count = enemy.GetComponentsInChildren<SleepNumber>();
 			// After "(Clone)" is removed, Substring(5) drops the first five characters of the
 			// name. The count is shown only when the first SleepNumber has a sprite, with "Sleep"
 			// taken out of its name.
-			Console.WriteLine("enemy " + enemy.name.Replace("(Clone)", "").Substring(5) + " " + At(enemy.position) + " HP " + enemy.HP + "/" + enemy.MaxHP
+			Line("enemy " + enemy.name.Replace("(Clone)", "").Substring(5) + " " + At(enemy.position) + " HP " + enemy.HP + "/" + enemy.MaxHP
 				+ (enemy.Sleep ? " asleep" : " awake") + (count.Length > 0 && Sprite(count[0].transform) != "" ? " count " + Sprite(count[0].transform).Replace("Sleep", "") : ""));
 		}
 		foreach (var item in items) {
-			Console.WriteLine("item " + item.type + " " + At(item.Position));
+			Line("item " + item.type + " " + At(item.Position));
 		}
 		var goal = battle.GoalObject;
 		// The goal is reported open when its animator's CurrentClip is "Unlock".
-		Console.WriteLine("goal " + At(goal.Position) + (goal.GetComponent<Animator>().CurrentClip == "Unlock" ? " open" : ""));
+		Line("goal " + At(goal.Position) + (goal.GetComponent<Animator>().CurrentClip == "Unlock" ? " open" : ""));
 		// Each damage number prints as its child sprite names joined together, with "Miss"
 		// lowercased. Critical sprites are counted over the whole scene and reported once.
 		var numbers = UnityEngine.Object.FindObjectsOfType<DamageNumber>().Select(n => string.Concat(n.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite == null ? "" : r.sprite.name)).Replace("Miss", "miss"));
 		var criticals = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.sprite != null && r.sprite.name == "Critical");
-		Console.WriteLine("numbers: " + string.Join(" ", numbers) + (criticals > 0 ? " critical" : ""));
-		Console.WriteLine("effects: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<RemoveOnParticleSystemFinish>().Select(e => e.name.Replace("(Clone)", ""))));
-		Console.WriteLine("afterimages: " + UnityEngine.Object.FindObjectsOfType<AfterImage>().Length);
+		Line("numbers: " + string.Join(" ", numbers) + (criticals > 0 ? " critical" : ""));
+		Line("effects: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<RemoveOnParticleSystemFinish>().Select(e => e.name.Replace("(Clone)", ""))));
+		Line("afterimages: " + UnityEngine.Object.FindObjectsOfType<AfterImage>().Length);
 	}
 
 	/// <summary>
